When this defend objective fails, the log always prints the same combined line: "remaining < required OR remaining == 0". It does not say which condition fired. It also does not say whether the tagged targets were destroyed or were never found at all. A contract whose units lack the required tags fails at once and gives a designer nothing to go on. The failure log should state the actual cause, and the pass/fail behaviour must stay exactly as it is.

UpdateCounts fetches the tagged combatants through GetTargetUnits. It counts those that are not dead and stores only that number in numberOfUnitsToDefendRemaining. The size of the list is thrown away. CheckForFailure then fails when the remaining count is below numberOfUnitsToDefend or is zero. In both cases it logs one fixed line that names both conditions, and a reader has to work out which one applied. The log also hides the case that matters most during content work. If no combatant carries every tag in requiredTagsOnUnit, the remaining count is 0 from the start and the objective fails right away. That looks the same as a defence that was actually lost.

I want to keep the number of tagged targets that UpdateCounts already has in hand, as a NonSerialized field set in the same pass as the remaining count. CheckForFailure can then pick one of three messages. The first says no combatant carries the required tags and points the designer at the encounter tags. The second says every tagged target is dead. The third is the ordinary shortfall, and it also reports how many targets are dead out of how many were found. I considered calling GetTargetUnits again inside CheckForFailure on the failure path. Reusing the count from UpdateCounts is cheaper, and it keeps both numbers from the same snapshot, so the message cannot disagree with the remaining count it explains. The field is NonSerialized and is not touched by Size, Save or Load, so the stored format does not change.

The failure condition and the returned values stay exactly as they are. Only the text passed to LogObjective changes. If numberOfUnitsToDefend is 0, Validate already rejects it. At runtime, such an objective with living targets still passes, and if every tagged target is dead it logs the "all dead" message. Right after a load, both the found count and the remaining count are 0 until UpdateCounts runs. Probably the base class recounts before it checks, so both values come back together, but that ordering still has to be checked.

Here is an example with numberOfUnitsToDefend at 3 and four tagged units, two of them dead. Today the log reads "numberOfUnitsToDefendRemaining[2] < numberOfUnitsToDefend[3] OR numberOfUnitsToDefendRemaining[2] == 0." Afterwards it reads "numberOfUnitsToDefendRemaining[2] < numberOfUnitsToDefend[3] (2 of 4 tagged target(s) dead)." Now take a mistagged contract with one required tag and zero matches. Today it logs the same combined "[0] < [3] OR [0] == 0" line. Afterwards it says no combatant carries all 1 required tag(s), so there is nothing to defend.

A test should build the objective, set up tagged combatants, call UpdateCounts and then CheckForFailure. It should assert that the return value is unchanged in each case, and that the logged text matches the three cases: no matches, all dead, and a partial shortfall.

@@ -78,7 +78,15 @@
             }
 
             numberOfUnitsToDefendRemaining = enemiesRemaining;
-        }
+            numberOfTaggedUnitsFound = euList.Count;
+        }
+
+        /// <summary>
+        /// Number of tagged combatants, alive or dead, found by the last UpdateCounts. Used only to
+        /// explain failures in the log.
+        /// </summary>
+        [NonSerialized]
+        private int numberOfTaggedUnitsFound;
 
         #endregion
 
@@ -122,10 +130,26 @@
             // Fails once fewer targets are alive than required, or none remain. With
             // numberOfUnitsToDefend 3, four living targets pass and two fail. The zero test also
             // fails an objective whose required count is 0.
+            // The log names the condition that fired and tells a missing tag apart from lost units.
             if (numberOfUnitsToDefendRemaining < numberOfUnitsToDefend || numberOfUnitsToDefendRemaining == 0)
             {
-                LogObjective(
-                    $"Objective Failed: numberOfUnitsToDefendRemaining[{numberOfUnitsToDefendRemaining}] < numberOfUnitsToDefend[{numberOfUnitsToDefend}] OR numberOfUnitsToDefendRemaining[{numberOfUnitsToDefendRemaining}] == 0.");
+                if (numberOfTaggedUnitsFound == 0)
+                {
+                    LogObjective(
+                        $"Objective Failed: no combatant carries all {requiredTagsOnUnit.Count} required tag(s) in requiredTagsOnUnit, so there is nothing to defend. Check the encounter tags on the units and buildings this objective should protect.");
+                }
+                else if (numberOfUnitsToDefendRemaining == 0)
+                {
+                    LogObjective(
+                        $"Objective Failed: all {numberOfTaggedUnitsFound} tagged target(s) are dead; numberOfUnitsToDefendRemaining[0], numberOfUnitsToDefend[{numberOfUnitsToDefend}].");
+                }
+                else
+                {
+                    int deadCount = numberOfTaggedUnitsFound - numberOfUnitsToDefendRemaining;
+                    LogObjective(
+                        $"Objective Failed: numberOfUnitsToDefendRemaining[{numberOfUnitsToDefendRemaining}] < numberOfUnitsToDefend[{numberOfUnitsToDefend}] ({deadCount} of {numberOfTaggedUnitsFound} tagged target(s) dead).");
+                }
+
                 return true;
             }
 
